Choosing another job in the invoice overview while it is still loading or submitting does nothing, so the grid keeps showing the earlier job's invoices under the new job id. A reload requested while busy should take place once the view is idle, for the job selected by then.

Setting JobId starts a reload, but the load method only does its work inside if (!IsBusy). A request that arrives while a load or submit is running falls through that check and leaves no trace. DomainContext_PropertyChanged later sets IsBusy back to false and does nothing more, so the skipped request is never made good. The view then holds one job id and the rows of another, and nothing on screen says so.

I want to remember that a request was refused and repeat it when the context goes idle. A single flag, reloadPending, is enough: the job id is already stored, so the repeat picks up whatever is current, and several refused requests collapse into one. Simply removing the busy check would let two loads overlap, and a late answer for the old job could land among the new rows. Cancelling the running operation is no better, because it may be a submit. The property handler already sees the change to idle, so the repeat belongs there. I send it through the Dispatcher because the notification probably arrives while the finished operation is still winding up, and clearing the list at that moment is risky.

Take a view loading job 12 when JobId becomes 15. Today the request for 15 is dropped, the load for 12 finishes, and the grid shows the invoices of 12 while JobId is 15. With the change, reloadPending becomes true, the load for 12 finishes, and the load method runs again with 15. If JobId goes to 15 and then 18 during the same wait, only 18 is fetched afterwards.

The flag is set from IsBusy on each active request, so a load that starts normally clears it, and the deferred call checks it again to avoid a second query. If a submit begins in between, the request stays pending. If the view is inactive by then, the load method marks it dirty as usual. A failed load is not retried unless another request was waiting. One visible cost is that a refresh for the same job during a load now causes a second query. Tests should pin down the 12 to 15 case, the 12, 15, 18 case with a single follow-up load, and an undisturbed load that triggers no repeat.

@@ -2,7 +2,7 @@
  * Lists one job's invoice headers in a data grid that is bound to the domain context's entity
  * collection. Setting JobId starts a reload, but an inactive view only marks itself dirty. The
  * domain context's PropertyChanged handler keeps IsBusy in step with loading and submitting, and a
- * busy view skips new loads. A row button opens that invoice's header page, and users whose access
+ * busy view delays new loads. A row button opens that invoice's header page, and users whose access
  * right to that page is 0 see the button only while editing a cell.
  */
 using System;
@@ -20,6 +20,9 @@
         private JobExpenditureDomainContext domainContext = new JobExpenditureDomainContext();
 
    
+
+        // True while a load request that came in during a running operation waits to be repeated.
+        private bool reloadPending;
 
         private int jobId;
 
@@ -59,7 +62,9 @@
                 return;
             }
 
-            // While a load or submit is running, IsBusy is true and this request is dropped.
+            // While a load or submit is running, IsBusy is true and this request is held back until
+            // DomainContext_PropertyChanged finds the context idle.
+            reloadPending = IsBusy;
             if (!IsBusy)
             {
                 // Clearing first removes rows left over from the previously shown job.
@@ -73,6 +78,20 @@
         private void DomainContext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             this.IsBusy = this.domainContext.IsLoading || this.domainContext.IsSubmitting || domainContext.IsLoading || domainContext.IsSubmitting;
+
+            // The held back request goes through the dispatcher, so that the finished operation can
+            // wind up before a new load clears the list.
+            if (reloadPending && !IsBusy)
+            {
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // A load started in the meantime has already served the request.
+                    if (reloadPending)
+                    {
+                        OnLoadData(true);
+                    }
+                }));
+            }
         }
         #endregion
         private void JumpTo_Clicked(object sender, EventArgs e)
